When exporting a track over the device connection breaks off with an exception, the caller gets false but a truncated or empty audio file stays in the chosen folder and looks like a finished export. Any failed export on this route should return false, including when closing the file fails, and leave no partial file. A file the export never managed to open must stay untouched.

This ExportMusic overload creates the local file, opens the pipe and lets the connection fill the file through WriteFile. It cleans up in one case only: when the connection returns false, it closes the stream and deletes the file. If OpenPipe, the connection or a write throws, control jumps to the empty catch. The finally block then disposes the stream and the method returns false, but nothing deletes what was written. A cable pulled mid-transfer probably ends this way as often as with a clean false.

With savePath "D:\Music" and path "/sdcard/Music/a.mp3", the target is "D:\Music\a.mp3". If OpenPipe throws, the present code returns false and leaves an a.mp3 of zero bytes. If the connection throws after three chunks of 4096 bytes have been written, it leaves 12288 bytes. With the new code both cases still return false, but a.mp3 is gone. An export that returns true keeps its file as before.

The deletion belongs in finally, because every failure passes through there, so the separate branch for a false result can go. Deleting in the catch as well would give two copies of the same cleanup, and each would have to close the stream first. What finally needs to know is whether this call owns the file. I use a local flag, removeFile, that becomes true right after the FileStream constructor succeeds. If the constructor throws, for example because another program has the target locked, the flag is still false and that file is not touched. Once the constructor has succeeded, FileMode.Create has already emptied any earlier file of that name, so deleting it loses nothing more. I don't test m_Write for this, because it is a field and may still hold the stream of an earlier export.

Closing needs care too. After a failed write, on a full disk for instance, disposing the stream may try the write again and throw from finally, which would escape the method and skip the deletion. So disposal there gets its own catch. Swallowing that error must not turn a bad file into a success, so the stream is also closed inside the main try, before the flag is cleared. A close error there returns false and removes the file, where today it can reach the caller as an exception. The later Dispose on a closed stream is harmless. The deletion has its own catch as well, so a file that can't be removed still gives a plain false. File.Delete accepts a missing file, so the File.Exists check isn't needed.

The signature stays as it is. UC_Content_Music passes a file size too, so it uses the other overload and sees no difference. Tests should pin down four cases: a connection that throws after some chunks leaves no file, one that returns false leaves no file, one that returns true leaves the complete file, and a target locked by another handle survives with its contents intact.

@@ -127,8 +127,11 @@
         public bool ExportMusic(string path, string savePath, SetProgress progress)
         {
             // FileMode.Create truncates any existing local file. The connection then delivers the
-            // audio in chunks through WriteFile, and when the connection reports failure the
-            // partial file is removed.
+            // audio in chunks through WriteFile. Unless the export succeeds, the partial file is
+            // removed, whether the connection reports failure or an exception is thrown.
+            // The flag stays false until this call has opened the file, so a file that could not
+            // be opened is never deleted.
+            bool removeFile = false;
             try
             {
                 TianyiBLL.BLLAdb dl = TianyiBLL.BLLAdb.GetInstance();
@@ -137,32 +140,44 @@
                 // FileShare.None stops other processes from opening the file while it is being
                 // filled.
                 m_Write = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                removeFile = true;
                 string Pid;
                 dl.OpenPipe(TianyiBLL.CurrentDeviceDetailInfo.DeviceNumber, "10328", "5021", out Pid);
 
                 bool result= TianyiBLL.CurrentDeviceDetailInfo.ShortConect.ExportMusic(path, progress, WriteFile);
-                if (!result)
-                {
-                    // Closed first: an open file cannot be deleted.
-                    m_Write.Close();
-                    if (File.Exists(savePath))
+                // Closed here so that an error while closing also counts as a failed export.
+                m_Write.Close();
+                removeFile = !result;
+
+                return result;
+            }
+            catch
+            { }
+            finally
+            {
+                // The stream is disposed on every path once it has been created, including the
+                // early return and the exception path.
+                if (m_Write != null)
+                {
+                    // After a failed write, disposing can throw again; the export has failed
+                    // already then, and the file must still be removed.
+                    try
+                    {
+                        m_Write.Dispose();
+                        m_Write.Close();
+                    }
+                    catch
+                    { }
+                }
+                if (removeFile)
+                {
+                    // Done after closing: an open file cannot be deleted.
+                    try
                     {
                         File.Delete(savePath);
                     }
-                }
-
-                return result;
-            }
-            catch
-            { }
-            finally
-            {
-                // The stream is disposed on every path once it has been created, including the
-                // early return and the exception path.
-                if (m_Write != null)
-                {
-                    m_Write.Dispose();
-                    m_Write.Close();
+                    catch
+                    { }
                 }
             }
 
